The module stack keeps each module's name and its "keep the modules beneath visible" flag in two separate stacks, and every operation has to keep them in step by hand. Clearing does not: it announces each module after removing the name but before removing the flag, or without removing it at all when the clear is forced. A handler that touches the stack at that moment gets the wrong module's flag, or an exception. A module and its flag should always travel together, including during a clear. Outside that case, notifications, their order and return values must stay as they are.

The state of this proxy is really one list of modules, each with a name and a flag for whether the modules under it stay on screen. The present code stores it as two stacks, moduleStack_ and moduleStackBottomState_, which agree only because each method pops and pushes both. PushModule, both PopModule overloads and DelModule all carry that double bookkeeping, and nothing enforces it.

ClearModule is where the agreement breaks. It pops a name, sends moduleStackWillPop, and only afterwards pops the flag. When bForceClear is true it goes straight to the next round and never pops the flag, leaving the rest to the final Clear calls. Notifications go out synchronously, so any handler that runs in between sees a name stack that is already shorter than the flag stack.

Take C with flag true over B with flag false over A with flag false, and a handler for moduleStackWillPop that calls CloseBottomModules. After C is popped the names read B, A from the top, while the flags still read true, false, false. The walk pairs B with C's true, hides B, carries on and hides A too. B's own flag is false, so the walk should stop after B. With name and flag in one entry, the remaining entries are B(false) and A(false), and only B is hidden.

The second case is harsher. With a single module A whose flag is false and an unforced clear, suppose the handler itself calls ClearModule. The inner call empties both stacks, and when control returns the outer loop calls Pop on an empty flag stack, which throws InvalidOperationException. If the flag comes off with the name before anything is sent, the outer loop already has A's flag in hand, breaks, and clears an empty stack without harm.

I could reorder ClearModule so that both pops come before the notification. That would close this one hole, but it would leave the arrangement that allowed it, and the next method to touch the stacks would have to remember the rule again. Holding one stack of entries removes the rule altogether. It also shortens nearly every method, because each second pop, push or array copy exists only to follow the first.

I keep the container a Stack rather than moving to a List. A List would make removal from the middle a single call, but UpdateBottomModuleState relies on Peek, and on an empty Stack that throws InvalidOperationException; indexing an empty List would throw a different type. ToArray on a Stack also gives a top-first copy, which is what the index-based methods expect. Staying with Stack keeps both without extra code.

The entry is a small private struct with two readonly fields. Being an immutable value matters here: the walks over the stack work on a copy while notifications go out, and today a handler that changes a flag mid-walk does not affect the flags already copied. A mutable class would share instances between the copy and the live stack and quietly lose that. So changing a flag in UpdateBottomModuleState means popping the top entry and pushing a fresh one with the same name, just as it replaces the boolean now.

Once the data is in one place, two loops turn out to be the same. PopModule re-shows modules from index 1 until it has passed one whose flag is false, and CloseBottomModules hides modules from a given index with the same stopping rule. Only the notification name and the start differ, so I put the walk in one private method that takes both. It takes its copy at the point where the present loops take theirs, after the earlier notifications have been sent, so the timing is unchanged.

For an ordinary sequence the output has to be identical. With B(true) over A(false), pushing C with needbottom false currently sends a hide for B, then a second hide for B and one for A from CloseBottomModules, then a show for C. The repeated hide for B is untidy, but handlers probably tolerate it and it is not part of this problem, so it stays. Popping C then sends hide C, the return notification carrying C and B, show B, and show A, both before and after.

The PopModule overload that takes a set of ignored names needs the same care. It hides only the original top, drops ignored modules beneath it silently, and stops at once if the set is null. I fold those conditions into the loop header, with the null test ahead of Contains so that a null set still removes exactly one module. This overload shows only the newly exposed top and does not re-show the run beneath it, unlike the other one. That difference may be worth a look some day, but changing it would alter what appears on screen, so I leave it alone.

DelModule currently moves the target and everything above it to two temporary stacks, drops the target from each, and pushes the rest back. With entries it can move only what lies above the target, pop the target in place, and restore the others. For C, B, A from the top and index 1, it sets C aside, drops B and puts C back, giving C, A, the same result as now. With index 0 nothing is set aside and the top alone goes. The bounds check ahead of it stays, so the pops cannot run past the end.

The public surface does not change. PeekModule still returns a string and still overwrites the value behind LastPopedModule, and ClearModule still records each announced name there. Callers elsewhere pass true to ClearModule on restart and from the guild code, and compare PeekModule with module names; all of that compiles and behaves as before. Whether any present handler of moduleStackWillPop reaches back into the stack still has to be checked, but one that does will now get consistent state.

Some comments become false and have to move with the code. The header describes a parallel stack of booleans, the clear loop speaks of skipping the flag stack, and DelModule explains its temporary stacks in the plural. The explanation of which modules form the visible run still holds, so it stays beside the two callers of the shared walk.

Tests should pin the exact notification order for pushing and popping over a mixed run of flags, the forced and unforced clears, the ignoring pop with both a set and null, and deletion at index 0, in the middle and at the bottom. After a deletion, a CloseBottomModules call shows whether the flags followed their names. The two clearing cases above, a handler calling CloseBottomModules and a handler calling ClearModule, are the ones that behave differently today, so they deserve tests of their own.

@@ -1,10 +1,9 @@
 /*
  * Keeps a navigation stack of UI module names and drives their visibility through show, hide and
- * return notifications. A parallel stack of booleans records, for each module, whether the modules
- * beneath it stay visible while it is on top. Both stacks are pushed and popped together, so each
- * position in one matches the same position in the other. Stack.ToArray lists items top first, so
- * index 0 is the current module in every index-based method. The last popped or peeked name is
- * kept for LastPopedModule.
+ * return notifications. Each stack entry holds a module name together with a flag that records
+ * whether the modules beneath it stay visible while it is on top, so a name and its flag are
+ * always pushed and popped as one. Stack.ToArray lists items top first, so index 0 is the current
+ * module in every index-based method. The last popped or peeked name is kept for LastPopedModule.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +22,10 @@
         // A module pushed with needbottom true leaves the current top, and the run of modules that
         // top keeps visible, on screen. Otherwise they are all hidden first.
         if (moduleStack_.Count > 0 && !needbottom) {
-            this.SendNotification("moduleStackHide", moduleStack_.Peek());
+            this.SendNotification("moduleStackHide", moduleStack_.Peek().Name);
             CloseBottomModules();
         }
-        moduleStack_.Push(module);
-        moduleStackBottomState_.Push(needbottom);
+        moduleStack_.Push(new ModuleEntry(module, needbottom));
         this.SendNotification("moduleStackShow", module);
     }
 
@@ -35,27 +33,19 @@
         if (moduleStack_.Count == 0)
             return string.Empty;
 
-        string module = moduleStack_.Pop();
-        moduleStackBottomState_.Pop();
+        string module = moduleStack_.Pop().Name;
         if (module != null) {
             cachedPopModule = module;
             this.SendNotification("moduleStackHide", module);
         } 
         if (moduleStack_.Count > 0 && bShowNext) {
-            this.SendNotification("moduleStackReturn", new string[]{module, moduleStack_.Peek()});
-            this.SendNotification("moduleStackShow", moduleStack_.Peek());
+            this.SendNotification("moduleStackReturn", new string[]{module, moduleStack_.Peek().Name});
+            this.SendNotification("moduleStackShow", moduleStack_.Peek().Name);
             // If the newly exposed module keeps its bottom visible, the modules below it are
             // re-shown down to and including the first one whose flag is false. For example, with
             // B(true) over A(false), popping C shows B and then A.
-            if (moduleStackBottomState_.Peek()) {
-                var arr = moduleStack_.ToArray();
-                var boolArr = moduleStackBottomState_.ToArray();
-                for (int i = 1; i < arr.Length; i++) {
-                        this.SendNotification("moduleStackShow", arr[i]);
-                    if (!boolArr[i])
-                        break;
-                }
-            }
+            if (moduleStack_.Peek().NeedBottom)
+                NotifyVisibleRun("moduleStackShow", 1);
         }
         return module;
     }
@@ -65,19 +55,18 @@
     /// </summary>
     public void ClearModule(bool bForceClear = false) {
         while (moduleStack_.Count > 0) {
-            cachedPopModule = moduleStack_.Pop();
-            this.SendNotification("moduleStackWillPop", cachedPopModule);
-            // A forced clear skips the flag stack and the break, so every module gets
-            // moduleStackWillPop. Otherwise the loop stops after the first module whose flag is
-            // false, and the clears below drop the rest without any notification.
-            if (bForceClear)
-                continue;
-            bool bNeedBottom = moduleStackBottomState_.Pop(); 
-            if (!bNeedBottom)
+            // The whole entry comes off before the notification, so a handler that uses the stack
+            // sees every remaining name with its own flag.
+            ModuleEntry entry = moduleStack_.Pop();
+            cachedPopModule = entry.Name;
+            this.SendNotification("moduleStackWillPop", entry.Name);
+            // A forced clear never stops early, so every module gets moduleStackWillPop. Otherwise
+            // the loop stops after the first module whose flag is false, and the clear below drops
+            // the rest without any notification.
+            if (!bForceClear && !entry.NeedBottom)
                 break;
         }
         moduleStack_.Clear();
-        moduleStackBottomState_.Clear();
     }
 
     /// <summary>
@@ -86,23 +75,17 @@
     public void PopModule(HashSet<string> ignores, bool bShowNext = true, bool bNotification = false) {
         if (moduleStack_.Count == 0)
             return;
-        string module = moduleStack_.Peek();
         // Only the original top gets moduleStackHide. Ignored modules popped below it are removed
         // silently, and a null set pops just the one module.
-        moduleStack_.Pop();
-        moduleStackBottomState_.Pop();
-        while (moduleStack_.Count > 0) {
-            string tmp = moduleStack_.Peek();    
-            if (ignores == null || !ignores.Contains(tmp))
-                break;
+        string module = moduleStack_.Pop().Name;
+        while (moduleStack_.Count > 0 && ignores != null && ignores.Contains(moduleStack_.Peek().Name)) {
             moduleStack_.Pop();
-            moduleStackBottomState_.Pop();
         }
         this.SendNotification("moduleStackHide", module);
         if (moduleStack_.Count > 0 && bShowNext) {
             if (bNotification)
-                this.SendNotification("moduleStackReturn", new string[]{module, moduleStack_.Peek()});
-            this.SendNotification("moduleStackShow", moduleStack_.Peek());
+                this.SendNotification("moduleStackReturn", new string[]{module, moduleStack_.Peek().Name});
+            this.SendNotification("moduleStackShow", moduleStack_.Peek().Name);
         }
     }
 
@@ -111,14 +94,14 @@
         // the stack is empty.
         cachedPopModule = string.Empty;
         if (moduleStack_.Count > 0)
-            cachedPopModule = moduleStack_.Peek();
+            cachedPopModule = moduleStack_.Peek().Name;
         return cachedPopModule;
     }
 
     public string PeekModule(int indexFromTop) {
         if (indexFromTop < 0 || indexFromTop >= moduleStack_.Count)
             return string.Empty;
-        return moduleStack_.ToArray()[indexFromTop];
+        return moduleStack_.ToArray()[indexFromTop].Name;
     }
 
     public string LastPopedModule() {
@@ -132,42 +115,34 @@
         if (indexFromTop < 0 || indexFromTop >= moduleStack_.Count)
             return;
         if (show) {
-            this.SendNotification("moduleStackShow", moduleStack_.ToArray()[indexFromTop]);
+            this.SendNotification("moduleStackShow", moduleStack_.ToArray()[indexFromTop].Name);
         } else {
-            this.SendNotification("moduleStackHide", moduleStack_.ToArray()[indexFromTop]);
+            this.SendNotification("moduleStackHide", moduleStack_.ToArray()[indexFromTop].Name);
         }
     }
 
     public void DelModule(int indexFromTop = 0) {
         if(indexFromTop < 0 || indexFromTop >= moduleStack_.Count)
             return;
-        Stack<string> tmp = new Stack<string>();
-        Stack<bool> tmpState = new Stack<bool>();
-        // The top indexFromTop+1 entries move to temporary stacks, the target is dropped, and the
-        // rest are pushed back in their original order. For C,B,A from the top with index 1, the
+        Stack<ModuleEntry> above = new Stack<ModuleEntry>();
+        // The entries above the target move to a temporary stack, the target is dropped, and the
+        // others are pushed back in their original order. For C,B,A from the top with index 1, the
         // result is C,A. No notifications are sent.
-        for (int i = 0; i <= indexFromTop; ++i) {
-            tmp.Push(moduleStack_.Pop());
-            tmpState.Push(moduleStackBottomState_.Pop());
+        for (int i = 0; i < indexFromTop; ++i) {
+            above.Push(moduleStack_.Pop());
         }
-        if (tmp.Count > 0)
-            tmp.Pop();
-        if (tmpState.Count > 0)
-            tmpState.Pop();
-        while(tmp.Count > 0) {
-            moduleStack_.Push(tmp.Pop());
-        }
-        while(tmpState.Count > 0) {
-            moduleStackBottomState_.Push(tmpState.Pop());
+        moduleStack_.Pop();
+        while(above.Count > 0) {
+            moduleStack_.Push(above.Pop());
         }
     }
 
     public void UpdateBottomModuleState(string modulename, bool needbottom) {
         // Stack.Peek throws on an empty stack, so this needs at least one module. A name other
         // than the top's is ignored.
-        if (modulename == moduleStack_.Peek()) {
-            moduleStackBottomState_.Pop();
-            moduleStackBottomState_.Push(needbottom);
+        if (modulename == moduleStack_.Peek().Name) {
+            moduleStack_.Pop();
+            moduleStack_.Push(new ModuleEntry(modulename, needbottom));
             // Turning the flag off hides the modules below the top, starting at index 1 so the top
             // itself stays shown.
             if (!needbottom)
@@ -178,15 +153,20 @@
     public void CloseBottomModules(int index = 0) {
         if (moduleStack_.Count == 0)
             return;
-        cachedPopModule = moduleStack_.Peek();
-        var arr = moduleStack_.ToArray();
-        var boolArr = moduleStackBottomState_.ToArray();
+        cachedPopModule = moduleStack_.Peek().Name;
         // Hides modules from index downward and stops after the first module whose flag is false,
         // because that module hid everything under it when it was pushed. With C(true), B(true),
         // A(false) from the top, index 0 hides C, B and A.
-        for (int i = index; i < arr.Length; i++) {
-            this.SendNotification("moduleStackHide", arr[i]);
-            if (!boolArr[i])
+        NotifyVisibleRun("moduleStackHide", index);
+    }
+
+    // Sends the notification for each module from index downward, up to and including the first one
+    // whose flag is false. The walk uses a copy, so handlers may change the stack meanwhile.
+    private void NotifyVisibleRun(string notification, int index) {
+        ModuleEntry[] entries = moduleStack_.ToArray();
+        for (int i = index; i < entries.Length; i++) {
+            this.SendNotification(notification, entries[i].Name);
+            if (!entries[i].NeedBottom)
                 break;
         }
     }
@@ -197,7 +177,17 @@
 
     #region members
     private string cachedPopModule;
-    private Stack<string> moduleStack_ = new Stack<string>();
-    private Stack<bool> moduleStackBottomState_ = new Stack<bool>();
+    private Stack<ModuleEntry> moduleStack_ = new Stack<ModuleEntry>();
+
+    // Immutable, so a copy of the stack keeps the flags it was taken with.
+    private struct ModuleEntry {
+        public readonly string Name;
+        public readonly bool NeedBottom;
+
+        public ModuleEntry(string name, bool needBottom) {
+            Name = name;
+            NeedBottom = needBottom;
+        }
+    }
     #endregion
 }
